When an extended message has a detail text and the user makes the window low, the message itself disappears. The detail box insists on its full height, so the message above it shrinks to nothing, and below that the detail box no longer fits either. The message is what the user has to read first, so it must not be the part that vanishes. In a low window both texts should stay in view, with the message getting no less height than the details. Windows with enough height, and messages without details, should look as they do today.

The class promises in its summary that the message and the detail text are shown at once, in a resizable window. The layout keeps that promise only while the window is high enough. `textBoxDetails` is docked to the bottom with a fixed height of 160, the button panel is docked below it with a height of 36, and the message gets whatever remains. Nothing ties the 160 to the height that is really there.

The docking order decides who loses. As the comment at the `Controls.Add` calls says, docked controls are laid out from the last added, so the button panel takes its strip first, the details take their 160 next, and the message comes last. When space runs short, the message pays for all of it. That is the wrong way round, because the details only explain the message.

Some numbers make it concrete. Suppose 344 pixels are left for the two texts after the padding and the button panel. The details take 160 and the message gets 184, which is fine. With 200 left, the message is down to 40. With 105 left, the details still claim 160, which is 55 more than there is, so the message has no height at all and the upper edge of the detail box is pushed out of the area as well. The minimum size of the window probably allows heights in that range; that is worth confirming by dragging a window with details down to its limit.

I want a rule that leaves the ordinary case alone and has no gap at the low end: the details get their 160 as long as that is at most half of the height for both texts, and half of that height otherwise. With 344 the half is 172, so the details stay at 160 and the message at 184, exactly as now. With 200 each box gets 100. With 105 the integer division gives the details 52 and the message 53. The switch lies at 320, where half is 160, so nothing jumps while the user drags the border. Because the division rounds down, the message never gets less than the details.

The obvious smaller step would be a larger minimum window height whenever there are details. That only forbids the situation, and it takes away the freedom to make the window small, for example to see what lies behind it. A splitter between the boxes would let the user choose, but it adds a control to handle and still needs limits for both sides. Making the details the filling control would merely turn the problem around and would change the look of a window of normal size.

The right moment for the calculation is just before the docked controls are arranged, so I override `OnLayout`, set the height there and then call the base method, which docks with the new value. A handler for size changes would run apart from the layout and could also run while the constructor is still building the controls. The constructor ends with `ResumeLayout(true)`, so the first layout comes when the text boxes and the button panel exist. For the calculation the panel has to be reachable outside the constructor, so `panelButtons` becomes a field like the other controls.

The height always has to be derived from the constant 160 and never from the current height of the box. Otherwise a window that was once made low would keep small details after it grows again. With the constant, going from 344 to 105 and back to 344 gives 160, then 52, then 160. If the window has no usable client area, the height for the texts turns negative; for -20 the half is -10, and the lower bound of 0 makes sure that no negative height reaches the control.

Without a detail text, `textBoxDetails` is not visible. Docking skips invisible controls, so its height has no effect and the message keeps the whole area. The error handling opens this window both with and without details; both constructors keep their signatures, so those calls need no attention.

A test should pin down the distribution: 160 for the details at 344 and at 320, 159 at 318, 52 at 105, and 0 for a negative height. On the form itself it should make a window with details low, check that the message box still has a height at least equal to that of the details, enlarge it again and check that the details are back at 160. A window without details should show the message box reaching down to the button panel at every size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,19 @@
 	/// <summary>
 	/// Message for the user in a resizable window, for longer texts: the message and, when given,
 	/// the detail text are shown at once in text boxes that can be scrolled and copied.
+	/// In a low window the two boxes share the height, so that the message stays in view.
 	/// </summary>
 	public class UserMessageBoxExtended : Form
 	{
+		/// <summary>
+		/// Height of the detail text box in a window that is high enough for both texts.
+		/// </summary>
+		private const int DetailsHeight = 160;
+
 		private readonly TextBox textBoxMessage;
 		private readonly TextBox textBoxDetails;
 		private readonly Button buttonOk;
+		private readonly Panel panelButtons;
 
 		public UserMessageBoxExtended(string aTextMessages)
 			: this(aTextMessages, null)
@@ -45,7 +53,7 @@
 			textBoxDetails.WordWrap = false;
 			textBoxDetails.ScrollBars = ScrollBars.Both;
 			textBoxDetails.Dock = DockStyle.Bottom;
-			textBoxDetails.Height = 160;
+			textBoxDetails.Height = DetailsHeight;
 			textBoxDetails.Text = NormalizeNewLines(aTextDetails);
 			textBoxDetails.Visible = !string.IsNullOrEmpty(aTextDetails);
 
@@ -55,13 +63,14 @@
 			buttonOk.Size = new Size(90, 26);
 			buttonOk.Dock = DockStyle.Right;
 
-			Panel panelButtons = new Panel();
+			panelButtons = new Panel();
 			panelButtons.Dock = DockStyle.Bottom;
 			panelButtons.Height = 36;
 			panelButtons.Padding = new Padding(0, 10, 0, 0);
 			panelButtons.Controls.Add(buttonOk);
 
 			// Docked controls are laid out from the last added, so the message fills what is left.
+			// OnLayout keeps the details low enough for the message to get its part.
 			Controls.Add(textBoxMessage);
 			Controls.Add(textBoxDetails);
 			Controls.Add(panelButtons);
@@ -69,6 +78,28 @@
 			CancelButton = buttonOk;
 
 			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Fits the height of the detail text box to the window before the docked controls are
+		/// laid out. It starts from the full height each time, so the box grows back with the window.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs aArgs)
+		{
+			int heightForTexts = ClientSize.Height - Padding.Vertical - panelButtons.Height;
+			textBoxDetails.Height = GetDetailsHeight(heightForTexts);
+
+			base.OnLayout(aArgs);
+		}
+
+		/// <summary>
+		/// The detail text box gets its full height as long as that is at most half of the height
+		/// for both texts, otherwise it gets half of that height.
+		/// </summary>
+		private static int GetDetailsHeight(int aHeightForTexts)
+		{
+			// The height for the texts is negative when the window has no usable client area.
+			return Math.Max(0, Math.Min(DetailsHeight, aHeightForTexts / 2));
 		}
 
 		/// <summary>
